Saving evidence settings for a framework template with a bad form value fails badly. A non-numeric mandatory choice throws an unhandled exception. An unrecognised evidence type throws too, but only after the existing evidence items have been switched off and some new ones saved, so the selection is left half-replaced. Bad input should instead show the page's existing error message and leave the stored selection exactly as it was.

The POST action reads ddMandatory with Convert.ToInt32. A null field becomes 0, but an empty string, letters or an out-of-range number throws FormatException or OverflowException. That happens before anything is written, but the user gets an unhandled error instead of the page. The checkbox values are worse. Each one goes through Enum.Parse inside the save loop, and that loop only runs after every existing item for the competency and template has had Active set to false and been updated. If one value matches no member name or number, the deactivations are already stored, and so is every item saved before the bad one. The exception then leaves the template with a partial selection, or with none.

The page already has a way to report failure: a redirect back to Index with updated "false" and error "true". The lock check and the missing-competency case both use it. So I want bad input to take that same route, and to be caught before any write. I will parse ddMandatory with int.TryParse and treat a null field as 0, as Convert.ToInt32 does now. I will also turn all of deCb into a list of EvidenceObjectType values with Enum.TryParse, right after that, before the competency loop. The first failure returns the error redirect. The save loop then only walks the already-parsed list.

I considered wrapping the save loop in a try/catch instead. That would still leave the deactivations written, so it only hides the symptom. Validating everything up front is what keeps stored data untouched. I am also not widening or narrowing what counts as valid. Enum.TryParse takes the same names and numeric strings as Enum.Parse, including numbers that match no member. int.TryParse uses the same integer style and current culture as Convert.ToInt32, so "1", "0" and any other in-range number behave as before, and any nonzero value still makes Mandatory true.

Some edge cases. A null element in deCb used to throw ArgumentNullException from Enum.Parse, and now it gives the error redirect. A null deCb gives an empty list, so the deactivations still run and nothing new is saved, which matches today's behaviour of clearing the selection. The existing guard becomes a check on the list's Count; it stays at the same nesting so the rest of the item initialiser keeps its shape. The comment on ddMandatory and the one in the save loop both describe throwing, so they need to be rewritten. When cid is null the outcome is still the error redirect, whatever the input.

Two examples. With ddMandatory "yes", the present code throws FormatException and the new code redirects with error=true. With deCb holding a valid member name followed by "Bogus", the present code deactivates every existing item, saves one new item and then throws. The new code redirects with error=true and leaves the stored items as they were. A test should pin both cases and check that UpdateEvidenceItem and SaveEvidenceItem are never called.

@@ -155,9 +155,26 @@
             Guid? cid = null;
             var competencies = Db.GetCompetenciesByParentIdAsList(id);
             // ddMandatory carries "0" or "1" from the options built in GET; a missing field
-            // converts to 0, a non-numeric value throws FormatException, and any nonzero number
-            // becomes true in Convert.ToBoolean below.
-            var mand = Convert.ToInt32(collection.Get("ddMandatory"));
+            // counts as 0, a non-numeric or out-of-range value ends in the error redirect before
+            // anything is written, and any nonzero number becomes true in Convert.ToBoolean below.
+            var mandValue = collection.Get("ddMandatory");
+            var mand = 0;
+            if (mandValue != null && !int.TryParse(mandValue, out mand))
+                return RedirectToAction("Index", "FrameworkEvidence", new {updated = "false", error = "true", id = id});
+
+            // Every checkbox value must name an EvidenceObjectType member or number; one that
+            // does not ends in the error redirect before any existing item is deactivated.
+            var evidenceTypes = new List<EvidenceItem.EvidenceObjectType>();
+            if (deCb != null)
+            {
+                foreach (var ep in deCb)
+                {
+                    EvidenceItem.EvidenceObjectType evidenceType;
+                    if (!Enum.TryParse(ep, out evidenceType))
+                        return RedirectToAction("Index", "FrameworkEvidence", new {updated = "false", error = "true", id = id});
+                    evidenceTypes.Add(evidenceType);
+                }
+            }
             if (competencies.Count > 0)
             {
                 // After this loop cid is the Id of the last competency, in list order, that has
@@ -185,17 +202,16 @@
                     }
                 }
 
-                if (deCb != null)
-                {
-                    foreach (var ep in deCb)
+                if (evidenceTypes.Count > 0)
+                {
+                    foreach (var evidenceType in evidenceTypes)
                     {
-                        // Each checkbox value goes through Enum.Parse, which throws on a string
-                        // matching no member name or number; deactivations and items already saved
-                        // in this loop stay written. All new items share the one Mandatory flag.
+                        // The types were checked before the deactivations above, so every checked
+                        // type is saved here. All new items share the one Mandatory flag.
                         var ei = new EvidenceItem
                             {
                                 Active = true,
-                                EvidenceType = (EvidenceItem.EvidenceObjectType) Enum.Parse(typeof (EvidenceItem.EvidenceObjectType), ep),
+                                EvidenceType = evidenceType,
                                 PrimaryObjectId = cid.Value,
                                 SecondaryObjectId = id,
                                 Mandatory = Convert.ToBoolean(mand),
